Table files often hold numbers that are not real readings: a filler such as -9999 for a gap, or a spike beyond what the instrument can measure. Today only NaN counts as missing, so such numbers are scaled and offset like any other and reach the samples as plausible data. Let a user state, per component, which raw values are acceptable, bounds included. Anything outside should take that component's fallback value or, if the user asks, be held at the nearest bound. Reversed or NaN bounds should be refused. Components without bounds must read exactly as they do now.

ApplyTransform makes one decision about the quality of a parsed value: if it is NaN, the component's entry in _deviceValueArray comes back untransformed. Everything else goes to range.X * value + range.Y. That covers an unmapped or unparsed column, but not a cell that parses perfectly well and still isn't a measurement.

Take a component whose stored range is X = 2 and Y = 10, with a fallback of 0. A cell holding -9999 as a gap marker is not NaN, so the present lines return 2 * -9999 + 10 = -19988. Nothing downstream can recognise that number as a gap, because the marker has already been scaled and shifted. A spike of 120 on a sensor that stops at 100 comes out as 250 in the same way. The point where the raw value is still available is the top of this method, so the check belongs there.

I considered a single marker value per component, compared for equality. It handles -9999 but does nothing for spikes, and a table that uses two markers would need a list. An inclusive range of acceptable raw values covers both cases with two numbers. What it can't do is reject a marker that lies inside the range, such as 0 used for a gap in data that legitimately spans zero. I accept that limit, since no range-based rule can tell those two zeros apart.

The bounds have to be compared with the value as read, before the transform. Users know the filler and the sensor limits in the units of the table, and the fallback already sits outside the transform. Comparing afterwards would force them to recompute the bounds whenever the scale changes, and a negative scale would swap the two ends. With raw comparison, 0 to 100 means the same thing whatever X and Y hold.

Out-of-range values need two possible outcomes. A filler is an absent reading, so the fallback is the right answer and I make it the default. A slight overshoot on a saturating sensor is better held at the limit than replaced by an unrelated constant, so SetValidRange takes an optional clamp argument. With bounds 0 and 100 on the component above, -9999 now gives the fallback 0 and 120 also gives 0. With clamp set, 120 becomes 100 and then 210, while -9999 becomes 0 and then 10. A value of 3.5 gives 17 before and after. Clamping replaces the raw value and lets it continue to the transform, so a held reading lands on the same scale as its neighbours.

NaN is still handled first, so it takes the fallback even when clamp is on. That order matters: NaN compares false with both bounds, and has no nearest bound to be held at. Infinities do have one, so a parsed positive infinity with a finite maximum is either replaced or held like any other overshoot. Values equal to a bound pass, because the tests are strict less-than and greater-than.

The defaults must leave existing readers alone. The constructor loop sets each minimum to negative infinity and each maximum to positive infinity, and no double is below the one or above the other, infinities included. The new branch therefore can't be taken until somebody sets a range. CsvTableReader passes its parsed values through ApplyTransform with an index and a double. That signature stays as it is, so it picks up the check without any change of its own. Passing the two infinities again also serves to lift a range.

A reversed pair would quietly reject every value, and with clamp it would have no sensible meaning. A NaN bound would quietly never match, so the user would believe a check was active when it wasn't. Both are configuration mistakes that are hard to trace from the samples, so the setter throws an ArgumentException. Writing the condition as the negation of minimum <= maximum catches both in one test. It runs before anything is stored, so a refused call leaves the previous range in place. Equal bounds remain legal and accept a single value.

I store the bounds in two double arrays plus a bool array, instead of packing them into another Point2 array. The names then say which is which at the point of comparison. They are allocated with dimensionsCount like the others and set to null in ReleaseResources beside them.

The header says the setters return this for chaining, and the new one does too, but typed as TableReaderBase<T0, T1>. IRangeSource<T0> probably has no such member, and widening that interface would oblige any other implementer to follow. Returning the reader type lets ranges for several components be chained, and the result still converts to the interface. Whether call sites that hold only the interface need the option still has to be checked; for now they set the range on the reader itself.

Tests should pin an unset range first: -9999 with X = 2 and Y = 10 still gives -19988. Then, with bounds 0 and 100, they should check both ends exactly, one value beyond each end with clamp off and on, and NaN with clamp on returning the fallback. A negative scale is worth one case, to show that the comparison uses raw values. Finally, a reversed pair and a NaN bound should both throw, and the range set earlier should still apply afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds per-component reading settings for table-based sample readers: a fallback value, a source
- * column and a linear transform for each component of the layout. The arrays are sized from the
- * layout's ComponentCount. Subclasses map columns with GetColumnIndex and convert parsed values
- * with ApplyTransform. The setters return this for chaining.
+ * column, a linear transform and a valid range for each component of the layout. The arrays are
+ * sized from the layout's ComponentCount. Subclasses map columns with GetColumnIndex and convert
+ * parsed values with ApplyTransform, which first checks them against the valid range. The setters
+ * return this for chaining.
  */
 using System;
 
@@ -14,6 +15,9 @@
     double[] _deviceValueArray;
     int[] _dimensionsMap;
     Point2[] _dimensionsRange;
+    double[] _minimumValues;
+    double[] _maximumValues;
+    bool[] _clampsValues;
 
     public abstract int ColumnCount { get; }
 
@@ -63,6 +67,23 @@
         return this;
     }
 
+    public TableReaderBase<T0, T1> SetValidRange(int index, double minimum, double maximum, bool clamp = false)
+    {
+        // Written as a negation so that a NaN bound is refused as well as a reversed pair.
+        if (!(minimum <= maximum))
+            throw new ArgumentException("The minimum must be a number not above the maximum.");
+
+        // Both bounds are inclusive and refer to the value as read from the table, before the
+        // transform. With clamp, a value outside them is held at the nearest bound; without it,
+        // the value counts as missing and the fallback is used. Infinite bounds lift the check.
+        _minimumValues[index] = minimum;
+        _maximumValues[index] = maximum;
+        _clampsValues[index] = clamp;
+
+        // Typed as the reader so that ranges for several components can be chained.
+        return this;
+    }
+
     protected TableReaderBase() : base()
     {
         // A default layout is enough to size the arrays through ValueCount.
@@ -73,13 +94,18 @@
         _deviceValueArray = new double[dimensionsCount];
         _dimensionsMap = new int[dimensionsCount];
         _dimensionsRange = new Point2[dimensionsCount];
+        _minimumValues = new double[dimensionsCount];
+        _maximumValues = new double[dimensionsCount];
+        _clampsValues = new bool[dimensionsCount];
 
         for (var index = 0; index < dimensionsCount; index++)
         {
-            // -1 marks a component with no column; fallback values start at 0 and transforms at
-            // identity.
+            // -1 marks a component with no column; fallback values start at 0, transforms at
+            // identity and valid ranges unbounded, so that every value is accepted.
             _dimensionsMap[index] = -1;
             _dimensionsRange[index] = new Point2(1, 0);
+            _minimumValues[index] = double.NegativeInfinity;
+            _maximumValues[index] = double.PositiveInfinity;
         }
     }
 
@@ -88,6 +114,9 @@
         _deviceValueArray = null;
         _dimensionsMap = null;
         _dimensionsRange = null;
+        _minimumValues = null;
+        _maximumValues = null;
+        _clampsValues = null;
 
         base.ReleaseResources();
     }
@@ -101,6 +130,19 @@
         if (MathUtil.IsNaN(value))
             return _deviceValueArray[index];
 
+        var minimum = _minimumValues[index];
+        var maximum = _maximumValues[index];
+
+        if (value < minimum || value > maximum)
+        {
+            // Outside the valid range the value is missing, like NaN, unless it is to be clamped.
+            if (!_clampsValues[index])
+                return _deviceValueArray[index];
+
+            // The bound is a raw value too, so it still goes through the transform below.
+            value = value < minimum ? minimum : maximum;
+        }
+
         Point2 range = _dimensionsRange[index];
 
         return range.X * value + range.Y;
